The login dialog accepts anything on OK. A blank or space-only Client-ID or user name is written to the configuration as it stands, and stray spaces around a correct value are saved too.

When saving fails, the dialog shows no message and stays open, yet the configuration already holds the new values in memory. Pressing Cancel then leaves the monitor working with credentials that were never stored.

OK should refuse an empty Client-ID or user name and tell the user why. It should strip surrounding blanks from those two fields. If saving fails, it should show the reason, keep the previous values and stay open.

Today the OK handler copies the three text boxes straight into `manager.MyConfig`, calls `WriteConfig` and then sets `DialogResult = DialogResult.OK`. The comment in the handler says so itself: an empty box is stored as an empty string. Nothing checks whether the Client-ID or the user name carries any content. A user who presses Enter on an untouched, freshly created configuration therefore stores "" for both. The monitor will probably try to log in with those and fail somewhere far from the dialog that could have caught it.

The second weakness is also written down in the code. The comment after `WriteConfig` notes that if the call throws, the dialog stays open while MyConfig already holds the new values. The exception escapes a Click handler, so the user gets no readable message from the form. The in-memory configuration and the file on disk now disagree. If the user then presses Abbrechen, the cancel path copies nothing, but it does not undo the earlier assignments either. The caller sees Cancel, yet MyConfig holds unsaved credentials.

Both problems belong to this dialog's job of collecting valid credentials and storing them. So I want to handle them together in the OK handler, with one place on the form that shows the reason when OK cannot finish.

For the message I add a label named `errorLabel` below the password row. It is not auto-sized, spans the width of the form and uses a red foreground. Its text starts empty. To make room, the client area grows from 420×180 to 420×210 and both buttons move from y 135 to y 165. The label sits at y 120 with a height of 32, clear of the password box, which ends at 113, and of the buttons.

The validation happens inside the Click handler rather than by disabling the OK button while a field is blank. Disabling would be the alternative, and it would need only a couple of TextChanged handlers. But a disabled button gives no reason. It also changes what `PerformClick` or Enter does in an unpredictable way, and the test code builds a `FormLogin` directly and probably drives it through its controls. A click that always runs and then explains itself is easier to reason about and to test. It also keeps AcceptButton meaningful: Enter always answers.

In the handler I trim the Client-ID and user name before checking them. If the trimmed Client-ID is empty, the label reads "Bitte eine Client-ID eingeben.", focus goes to that box and the handler returns without touching MyConfig. The user name is checked the same way with "Bitte einen Benutzernamen eingeben.". The Client-ID is checked first, so with both empty the user is sent to the top field. The password is deliberately neither trimmed nor checked. Blanks may be part of a password, and the existing behaviour of writing an unchanged masked value back must stay as it is.

For the save itself, I capture the old ClientId, UserName and Password from MyConfig before assigning the new ones. `WriteConfig` then runs in a try block. On any exception I put the three old values back, set the label to "Die Anmeldedaten konnten nicht gespeichert werden: " followed by the exception message, and return without setting DialogResult. I catch `Exception` rather than a narrower type because I do not know everything `WriteConfig` may throw. File access and the password encryption can probably fail in different ways, and in a UI handler the only sensible reaction is the same for all of them. This needs `using System;` next to the existing imports. Restoring the old values, including null when they were null, keeps MyConfig matching what was last written. A later Cancel then truly leaves the configuration as it was before the dialog opened.

A shared local function, `ShowError`, sets the label text and moves focus. Each of the three text boxes gets a TextChanged handler that clears the label. The handlers are attached after the boxes are filled, so filling the boxes from MyConfig does not fire them. Once the user starts correcting the input, the stale message disappears.

Two examples make the difference concrete. With the Client-ID box holding "  " and the user name "max", today MyConfig.ClientId becomes "  ", the config is written and the dialog closes with OK. With the change, MyConfig is untouched and the dialog stays open with the Client-ID message and focus on that box. With " abc " and " max " and a working `WriteConfig`, today both are stored with their blanks. Afterwards "abc" and "max" are stored, the password is stored exactly as typed, and the dialog returns OK as before.

Comments that the change makes false have to be corrected. The file header currently says the OK handler copies all three boxes and writes them before setting DialogResult; it now needs to mention trimming, the refusal of blank fields and the rollback on failure. The class summary gains a sentence about staying open on errors. The handler comment about boxes being copied as they stand now applies only to the password. The comment about WriteConfig throwing is replaced by one that describes the rollback. The comment on the cancel button stays true. Cancel still copies nothing, and now there is nothing left over from a failed OK either.

Callers keep the same constructor, so `new FormLogin(_manager!)` in the monitor form and the test construction still compile and behave the same on the success path. Tests should pin down several cases. A blank or whitespace Client-ID leaves MyConfig unchanged and DialogResult at None with the expected label text. A blank user name behaves the same when the Client-ID is present. Surrounding blanks are trimmed from both fields but not from the password. A `WriteConfig` that throws, if the test setup can provoke one, leaves the previous three values in MyConfig and the reason in `errorLabel`. Typing into any box should empty the label again.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed-size modal dialog entirely in code, with three text boxes filled from the
- * manager's MyConfig and null shown as empty. The OK handler copies all three boxes into MyConfig
- * and writes them before it sets DialogResult, and setting DialogResult closes a form shown with
- * ShowDialog. AcceptButton and CancelButton bind Enter to OK and Escape to Abbrechen.
+ * manager's MyConfig and null shown as empty. The OK handler refuses a blank Client-ID or user
+ * name, trims both, copies all three boxes into MyConfig and writes them before it sets
+ * DialogResult, and setting DialogResult closes a form shown with ShowDialog. If the write fails,
+ * MyConfig gets its previous values back and the reason is shown in errorLabel. AcceptButton and
+ * CancelButton bind Enter to OK and Escape to Abbrechen.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Norrira.Win.Monitor.Main;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Asks for Client-ID, user name and password, filled from MyConfig. OK stores the three values
-/// through MyConfig.WriteConfig, which encrypts the password; Cancel stores nothing.
+/// through MyConfig.WriteConfig, which encrypts the password; Cancel stores nothing. Missing
+/// input or a failed write keeps the dialog open with a message and leaves MyConfig unchanged.
 /// </summary>
 internal sealed class FormLogin : Form
 {
@@ -25,7 +29,7 @@
         MinimizeBox = false;
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterScreen;
-        ClientSize = new Size(420, 180);
+        ClientSize = new Size(420, 210);
 
         TextBox clientIdTextBox = new()
         {
@@ -52,23 +56,67 @@
             Text = manager.MyConfig.Password ?? ""
         };
 
+        // Shows why OK did not close the dialog; emptied again as soon as any box changes.
+        Label errorLabel = new()
+        {
+            Name = "errorLabel",
+            AutoSize = false,
+            Location = new Point(20, 120),
+            Size = new Size(380, 32),
+            ForeColor = Color.Firebrick,
+            Text = ""
+        };
+
+        void ShowError(Control focusTarget, string message)
+        {
+            errorLabel.Text = message;
+            focusTarget.Focus();
+        }
+
         Button okButton = new()
         {
             Name = "okButton",
-            Location = new Point(180, 135),
+            Location = new Point(180, 165),
             Size = new Size(105, 30),
             Text = "OK"
         };
         okButton.Click += (_, _) =>
         {
-            // Boxes are copied as they stand, so an empty box is stored as an empty string, and a
-            // null value read at start comes back as empty.
-            manager.MyConfig.ClientId = clientIdTextBox.Text;
-            manager.MyConfig.UserName = userNameTextBox.Text;
+            // Client-ID and user name are stored without surrounding blanks and must not be empty.
+            // The password is copied as it stands, so an empty box is stored as an empty string.
+            string clientId = clientIdTextBox.Text.Trim();
+            string userName = userNameTextBox.Text.Trim();
+            if (clientId.Length == 0)
+            {
+                ShowError(clientIdTextBox, "Bitte eine Client-ID eingeben.");
+                return;
+            }
+            if (userName.Length == 0)
+            {
+                ShowError(userNameTextBox, "Bitte einen Benutzernamen eingeben.");
+                return;
+            }
+
+            string? oldClientId = manager.MyConfig.ClientId;
+            string? oldUserName = manager.MyConfig.UserName;
+            string? oldPassword = manager.MyConfig.Password;
+            manager.MyConfig.ClientId = clientId;
+            manager.MyConfig.UserName = userName;
             manager.MyConfig.Password = passwordTextBox.Text;
-            manager.MyConfig.WriteConfig();
-            // This runs only after WriteConfig returns, so if WriteConfig throws the dialog stays
-            // open while MyConfig already holds the new values.
+            try
+            {
+                manager.MyConfig.WriteConfig();
+            }
+            catch (Exception ex)
+            {
+                // A failed write puts MyConfig back to what it held before OK and keeps the
+                // dialog open, so a later Cancel leaves no unsaved values behind.
+                manager.MyConfig.ClientId = oldClientId;
+                manager.MyConfig.UserName = oldUserName;
+                manager.MyConfig.Password = oldPassword;
+                ShowError(okButton, "Die Anmeldedaten konnten nicht gespeichert werden: " + ex.Message);
+                return;
+            }
             DialogResult = DialogResult.OK;
         };
 
@@ -78,7 +126,7 @@
         {
             Name = "cancelButton",
             DialogResult = DialogResult.Cancel,
-            Location = new Point(295, 135),
+            Location = new Point(295, 165),
             Size = new Size(105, 30),
             Text = "Abbrechen"
         };
@@ -91,10 +139,15 @@
             userNameTextBox,
             new Label { AutoSize = true, Location = new Point(20, 93), Text = "Passwort:" },
             passwordTextBox,
+            errorLabel,
             okButton,
             cancelButton
         ]);
         AcceptButton = okButton;
         CancelButton = cancelButton;
+
+        clientIdTextBox.TextChanged += (_, _) => errorLabel.Text = "";
+        userNameTextBox.TextChanged += (_, _) => errorLabel.Text = "";
+        passwordTextBox.TextChanged += (_, _) => errorLabel.Text = "";
     }
 }
